Some members of DeviceOperate_SyncData share a numeric value, so turning one into text for an error message can yield either of two names, and which one comes out is not something we can rely on. A number with no member comes out as bare digits, with no hint that it is invalid. Anyone reading a failed device sync message then has to guess which data was involved. We want one dependable, readable Chinese text per value, always carrying the number, and clearly saying so when the value is not defined. Existing member names and values must stay as they are.

DeviceOperate_SyncData does two jobs at once. It lists the kinds of data that can be synchronised with a device, each with a Chinese summary, and then it gives a second set of names to the same values for the push commands. UserDefineSms = SMS is one such pair, and AccHolidaySetting = Acc_Holiday is another. For the compiler that is harmless, because both names are the same constant. For a person reading a message it is a problem.

The cause lies in how .NET formats an enum. ToString works from the numeric value, not from the identifier written in the source, and when two members share a value the framework makes no promise about which name it returns. A caller that passes DeviceOperate_SyncData.UserDefineSms and puts it in a failure message may therefore see "UserDefineSms" or "SMS". Callers do use the push names: the push code passes UserDefineSms and AccGroup when it combines device commands. The ambiguity can thus reach any message built from those values.

The second weakness is a number with no member. The numbering skips 26 after Retina = 25, and 46 after BioRetina = 45. A cast from an integer to an enum is not checked, so (DeviceOperate_SyncData)26 is a legal value at run time, and its ToString is simply "26". In a message, that looks like a code somebody forgot to translate, when it actually means the value is undefined. The two cases call for different follow-up, so the text should tell them apart.

I want the wording to live beside the enum, since that is where a new kind of data gets declared and where its Chinese summary already is. A small static class with an extension method, ToMessageText, gives callers something that reads like ToString but is decided by value. It returns the name followed by the number in parentheses. The number stays because it is the stable part: it can be matched against the enum even if the wording is later refined, and it separates kinds whose names are close, such as 人脸 and 面部.

The obvious alternative is a Description attribute on each member, looked up through reflection. That lookup normally starts from the result of ToString to find the field, so it would inherit the very ambiguity I am trying to remove: it could land on the push name, which would need its own copy of the attribute. Dropping the second names would cure the ambiguity at the root, but the push code relies on them. A switch over the value has neither drawback, and needs no reflection.

The switch has one label per distinct value. C# rejects two case labels with the same constant, so the push names cannot have labels of their own, and they do not need them: AccHolidaySetting reaches the Acc_Holiday label because it is the same constant. That is worth writing down next to the push names, otherwise someone adding a further second name may try to give it a case and be puzzled by the compile error. A genuinely new value, on the other hand, does need a case, and the same comment should say so.

Taking the retina value as an example, DeviceOperate_SyncData.Retina has the value 25, and the new method gives "视网膜(25)"; BioRetina gives "视网膜数据(45)", so the two template families stay distinct. For 26, today's text is "26" and the new text is "未定义的同步数据(26)". For UserDefineSms the name part is always 短消息, whichever of the two identifiers the caller wrote.

Unknown deserves its own label, not the default branch. It is a declared member, so its text is 未知 with its number, while the default branch is reserved for numbers that nothing declares. I return a text for those and do not throw: the method is meant to be called while a failure is already being reported, and an exception there would hide the original problem. I also note the two gaps in the numbering at the point where they occur, so a reader can see why those numbers fall through to the undefined text.

No member changes its name or value, so code that compares, casts or passes these constants behaves as before. ToString is not affected either, and cannot be for an enum. Messages that rely on it keep their present text until their authors switch to ToMessageText, which is why the enum's own documentation should point to it. Which messages those are still has to be checked in the callers.

A test should pin down three things. A push name and the member it refers to must give identical text, for instance UserDefineSms and SMS. The values 26 and 46 must give the undefined text with their number. Finally, a loop over Enum.GetValues should assert that no declared value gets the undefined text; that check is the most useful one, because it fails when somebody declares a new kind of data and forgets its name.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 同步数据
     /// </summary>
+    /// <remarks>
+    /// 部分成员共用同一数值，ToString 返回的名称不确定，错误提示请使用 ToMessageText
+    /// </remarks>
     public enum DeviceOperate_SyncData
     {
         /// <summary>
@@ -53,6 +56,7 @@
         /// 视网膜
         /// </summary>
         Retina = 25,
+        // 26 未定义，ToMessageText 会明确提示
         /// <summary>
         /// 指静脉
         /// </summary>
@@ -89,6 +93,7 @@
         /// 视网膜数据
         /// </summary>
         BioRetina = 45,
+        // 46 未定义，ToMessageText 会明确提示
         /// <summary>
         /// 指静脉数据
         /// </summary>
@@ -135,6 +140,8 @@
         Acc_Holiday = 75,
 
         // Names the push commands use: *_Info the standard templates, *_Data the multi-bio ones.
+        // They share the values above, so ToString() may return either name. ToMessageText goes by value:
+        // a new value needs a case there, a new name for an existing value must not get one.
         UserInformation = UserInfo,
         UserBioPhoto = BioPhoto,
         UserDefineSms = SMS,
@@ -162,4 +169,58 @@
         AccUserPriviledge = Acc_UserPrivilege,
         AccHolidaySetting = Acc_Holiday
     }
+
+    /// <summary>
+    /// 同步数据的提示文本
+    /// </summary>
+    public static class DeviceOperate_SyncDataText
+    {
+        /// <summary>
+        /// 返回用于错误提示的名称和数值，共用数值的成员返回相同文本
+        /// </summary>
+        public static string ToMessageText(this DeviceOperate_SyncData syncData)
+        {
+            return GetName(syncData) + "(" + (int)syncData + ")";
+        }
+
+        private static string GetName(DeviceOperate_SyncData syncData)
+        {
+            switch (syncData)
+            {
+                case DeviceOperate_SyncData.Unknown: return "未知";
+                case DeviceOperate_SyncData.UserInfo: return "用户信息";
+                case DeviceOperate_SyncData.UserPic: return "用户照片";
+                case DeviceOperate_SyncData.IDCard: return "ID卡";
+                case DeviceOperate_SyncData.BioData: return "生物特征数据";
+                case DeviceOperate_SyncData.BioPhoto: return "生物特征照片";
+                case DeviceOperate_SyncData.GeneralPurpose: return "通用数据";
+                case DeviceOperate_SyncData.FingerPrint: return "指纹";
+                case DeviceOperate_SyncData.Face: return "人脸";
+                case DeviceOperate_SyncData.VoicePrint: return "声纹";
+                case DeviceOperate_SyncData.Iris: return "虹膜";
+                case DeviceOperate_SyncData.Retina: return "视网膜";
+                case DeviceOperate_SyncData.FingerVein: return "指静脉";
+                case DeviceOperate_SyncData.Palm: return "手掌";
+                case DeviceOperate_SyncData.Facial: return "面部";
+                case DeviceOperate_SyncData.BioGeneralPurpose: return "通用生物特征数据";
+                case DeviceOperate_SyncData.BioFingerPrint: return "指纹数据";
+                case DeviceOperate_SyncData.BioFace: return "人脸数据";
+                case DeviceOperate_SyncData.BioVoicePrint: return "声纹数据";
+                case DeviceOperate_SyncData.BioIris: return "虹膜数据";
+                case DeviceOperate_SyncData.BioRetina: return "视网膜数据";
+                case DeviceOperate_SyncData.BioFingerVein: return "指静脉数据";
+                case DeviceOperate_SyncData.BioPalm: return "手掌数据";
+                case DeviceOperate_SyncData.BioFacial: return "面部数据";
+                case DeviceOperate_SyncData.WorkCode: return "工号数据";
+                case DeviceOperate_SyncData.SMS: return "短消息";
+                case DeviceOperate_SyncData.User_SMS: return "用户短消息";
+                case DeviceOperate_SyncData.Acc_TimeZone: return "门禁-时间段";
+                case DeviceOperate_SyncData.Acc_GroupTZ: return "门禁-组时间段";
+                case DeviceOperate_SyncData.Acc_UnLoackCom: return "门禁-解锁组合";
+                case DeviceOperate_SyncData.Acc_UserPrivilege: return "门禁-用户权限";
+                case DeviceOperate_SyncData.Acc_Holiday: return "门禁-节假日";
+                default: return "未定义的同步数据";
+            }
+        }
+    }
 }
